The scene builder states a dozen wiring rules in its comments and checks none of them. Lists must stay index-aligned, runner upgrades must line up with boots, mission keys and panel states must be unique, the owned character must be priced, and every coin-set name must match a CoinsController field. A slip today either wakes a half-consistent scene or fails with a bare NullReferenceException. Build should check these rules before anything wakes, report every broken one together in a single readable error, and leave the scene asleep when one fails.

Build's whole design rests on one promise: wire every field first, activate the roots last, so nothing wakes against a half-built scene. The ordering is enforced by creating roots inactive and walking _roots at the very end. The contents of that wiring are never enforced. The comments describe many invariants, and nothing checks any of them.

Some examples. The five fly-off coins keep three lists where "entry i of each belonging to coin i". The stamina bar keeps five lists that "stay index-aligned". comboBonusRequirement and comboGetBonusScore "line up by index". Each runner's boots and bootsAnimation are built so they "stay index-aligned with the upgrade lists". The referral tiers run at 1, 3, 5 and 10 friends. If someone edits one of these tables and forgets its partner, Build still activates everything. The mismatch then probably surfaces much later, as an index error inside GameController or StaminaBar in the middle of a run, far from the line that caused it.

The reflection step in BuildRun is the sharpest case. Its comment admits that a name without a matching public field on CoinsController makes GetField return null. The SetValue chained onto that null then throws a NullReferenceException that names neither the field nor the prefab. A typo such as "I_Jmp" in the names table gives today a bare NullReferenceException on the first pass. The useful fact, that coinTile_I_Jmp is missing, appears nowhere.

What I want is a check pass that belongs to this file's own job. Each place that wires an invariant also states it. Problems are collected rather than thrown one at a time. Just before the activation loop, Build throws once with the full list. Collecting matters because the tables are edited together. Someone renaming coin sets would otherwise fix one name per run. The "_2" pass doubles every mistake, so a single typo already yields two problems: coinTile_I_Jmp and coinTile_I_Jmp_2.

I considered one large validation method at the end of Build instead of checks spread through it. Most of the objects involved are locals, though: stamina, rc, pc inside Character, and the names and layouts arrays in BuildRun. A single checker would need them threaded back out or dug up again through gc. Checking right where each table is built keeps each rule next to the comment that states it. The rules are also easier to keep honest when someone edits the table.

Two rules only make sense once everything is registered. No game state may be claimed by two panels, and no view type may be registered twice in _views. MenuController probably picks one panel per state and one view per type, so a duplicate would silently hide the other. These two belong in a final Verify step. Verify also raises the collected problems. Panel and View themselves stay as they are.

The mechanics are small. A static _problems list joins the other registries, and Build clears it next to _roots, _views and _panels so that a second Build starts clean. Require(ok, problem) records a message when ok is false. Aligned(what, counts...) compares every count to the first and records one message listing all the counts, for example "the stamina fly-off lists are not index-aligned (counts 2, 2, 2, 2, 1)". I build that count string by hand rather than relying on a generic string.Join overload that older runtimes may lack. The final message joins the string array with newlines, which every runtime supports.

Verify throws InvalidOperationException, which needs using System. The reflection step now keeps the FieldInfo in a local so it can test it for null, which needs using System.Reflection. Neither import should clash with anything the file names unqualified, since it never uses bare Object or Random.

In BuildRun the inner loop now fetches the FieldInfo first. A missing field is recorded as "CoinsController has no public field coinTile_…" and its coin set is not built, because there is nothing to assign it to. The names and layouts arrays are themselves meant to be index-aligned, so I check that as well. I bound the loop by both lengths, so a short layouts array is reported instead of throwing IndexOutOfRangeException before Verify ever runs. The comment that warns about GetField returning null has to change to say what now happens.

The remaining checks are as follows. Mission keys must be unique, because the key also becomes missionGoogleKey. The owned character must have a pricing entry, since BuildRun builds one runner per entry and an unpriced owned character would have no runner at all. Referral tiers must need strictly more friends than the tier before. Each runner's helmet, shield and boots upgrade lists must match its boots and bootsAnimation lists. stamina.alertStartPercentage must lie above 0 and at most 100. I deliberately leave out checks that would be trivially true by construction, such as rewardStatus against rewards or characters against charPricing, since both are sized directly from their partner.

Every rule has to pass for today's data, or both callers of Scene.Build break. Walking through the values: combo tables 4 and 4, fly-off coins 5, 5, 5, stamina lists 2 each, alert percentage 30. Referral friends are 1, 3, 5, 10, strictly rising. Mission keys are six distinct names. The owned character is Puppy_1, which is priced. Each runner has four entries in all five lists. names and layouts are 13 and 13. The panel states are all distinct. The HUD takes six and game over takes two, and none repeats. The twelve view types are distinct, because the IAP panel is not in _views and only the IAP view is. So a correct scene builds and activates exactly as before, in the same order.

The behaviour a caller notices appears only when the data is wrong. Suppose comboGetBonusScore is cut to { 0, 100, 250 }. Today Build finishes and wakes a GameController whose tables disagree. Now Build throws with "the combo tables are not index-aligned (counts 4, 3)" and no root is activated. For the coin-set typo, the NullReferenceException becomes an InvalidOperationException naming both missing fields. Game is still assigned in that case, because that happens early, but every root stays inactive. That matches the rule that nothing wakes against unchecked wiring. The class summary and the final-step comment both have to say so.

A test should pin that a normal Build still succeeds and activates its roots. It should also break one table in each family, such as a duplicate mission key or a second panel for startMenu, and expect one exception listing each problem. A second Build after a failed one should start with an empty problem list.

@@ -1,5 +1,7 @@
 // What the Unity scene and its prefabs hold: the GameObjects, their components and their inspector values.
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -9,7 +11,9 @@
 /// records them in _roots; everything else hangs below a root or below the inactive Prefabs holder.
 /// Panel pairs a panel with the game states MenuController shows it for, and View registers views
 /// that have no state. Build wires everything first and activates the roots only as its last step,
-/// so no component wakes before the references it reads are set.
+/// so no component wakes before the references it reads are set. While wiring it records every
+/// broken invariant the comments below describe, and before activating it throws with all of them,
+/// leaving every root asleep.
 /// </summary>
 public static class Scene
 {
@@ -30,6 +34,10 @@
 	/// several times.
 	/// </summary>
 	static List<MenuController.StatePanel> _panels = new List<MenuController.StatePanel>();
+	/// <summary>
+	/// Wiring problems found while Build runs; Verify throws with all of them before any root wakes.
+	/// </summary>
+	static List<string> _problems = new List<string>();
 	/// <summary>
 	/// Transform of the inactive Prefabs holder; Build sets it first, and Prefab depends on it.
 	/// </summary>
@@ -145,6 +153,34 @@
 		IAPBtn b = go.AddComponent<IAPBtn>();
 		b.iapType = type;
 		return b;
+	}
+
+	/// <summary>
+	/// Records the problem when ok is false; nothing is thrown until Verify, so one Build reports
+	/// every broken rule at once.
+	/// </summary>
+	static void Require(bool ok, string problem)
+	{
+		if (!ok)
+		{
+			_problems.Add(problem);
+		}
+	}
+
+	/// <summary>
+	/// For lists that line up by index: records one problem, listing every count, unless all counts
+	/// equal the first.
+	/// </summary>
+	static void Aligned(string what, params int[] counts)
+	{
+		string list = "";
+		bool aligned = true;
+		for (int i = 0; i < counts.Length; i++)
+		{
+			list += (i == 0 ? "" : ", ") + counts[i];
+			aligned &= counts[i] == counts[0];
+		}
+		Require(aligned, what + " are not index-aligned (counts " + list + ")");
 	}
 
 	static AnimationClip Clip(string name, float length)
@@ -207,6 +243,7 @@
 		_roots.Clear();
 		_views.Clear();
 		_panels.Clear();
+		_problems.Clear();
 		// The holder is not made through Root, so it is never activated, and prefabs under it
 		// never run while their copies can.
 		GameObject prefabHolder = new GameObject("Prefabs");
@@ -278,6 +315,13 @@
 			Mission(MissionsController.MissionList.Stumbles2, CurrencyType.Coin, 200),
 			Mission(MissionsController.MissionList.Distance1000, CurrencyType.Gem, 1),
 		};
+		// Each key may appear once, since it also becomes the mission's missionGoogleKey.
+		List<MissionsController.MissionList> missionKeys = new List<MissionsController.MissionList>();
+		foreach (MissionAchievement m in info.missionAchievementList)
+		{
+			Require(!missionKeys.Contains(m.missionKey), "mission " + m.missionKey + " is listed twice");
+			missionKeys.Add(m.missionKey);
+		}
 		// This static assignment happens during Build itself, before any root has been activated.
 		Evsarix.Facebook.Facebook.AppNamespace = AppConfigController.GetCurrentAppConfig().facebookNamespace;
 
@@ -414,6 +458,7 @@
 			bt.tweenTarget = s.gameObject;
 			gc.flyOffCoinsButtonTween.Add(bt);
 		}
+		Aligned("the fly-off coin lists", gc.flyOffCoins.Count, gc.flyOffCoinsTweenColor.Count, gc.flyOffCoinsButtonTween.Count);
 		gc.ps_SliderBarStar = Child("SliderBarStar", hud).AddComponent<ParticleSystem>();
 		gc.ps_SliderBarStarLayout = Child("SliderBarStarLayout", hud).AddComponent<ParticleSystem>();
 		gc.tran_StarUpgrade = Child("StarUpgrade", hud).transform;
@@ -424,6 +469,7 @@
 		// of 100, and entry 3 pairs 30 with 500.
 		gc.comboBonusRequirement = new int[] { 0, 10, 20, 30 };
 		gc.comboGetBonusScore = new int[] { 0, 100, 250, 500 };
+		Aligned("the combo tables", gc.comboBonusRequirement.Length, gc.comboGetBonusScore.Length);
 		GameObject combo = Child("ComboScoreAdd", hud);
 		gc.uiLabel_ComboSoreAdd = combo.AddComponent<UILabel>();
 		gc.tc_ComboScoreAdd = combo.AddComponent<TweenColor>();
@@ -471,6 +517,8 @@
 			stamina.flyOffStart.Add(Child("Start" + i, f.transform).transform);
 			stamina.flyOffEnd.Add(Child("End" + i, f.transform).transform);
 		}
+		Aligned("the stamina fly-off lists", stamina.flyOff.Count, stamina.flyOffTweenColor.Count, stamina.flyOffButtonTween.Count, stamina.flyOffStart.Count, stamina.flyOffEnd.Count);
+		Require(stamina.alertStartPercentage > 0 && stamina.alertStartPercentage <= 100, "the stamina alert starts at " + stamina.alertStartPercentage + "%, outside 1 to 100");
 		stamina.flyOffDest = Child("StaminaFlyOffDest", stamina.transform).transform;
 		stamina.ps_SliderBarStar = Child("StaminaStar", stamina.transform).AddComponent<ParticleSystem>();
 		stamina.ps_SliderBarStarLayout = Child("StaminaStarLayout", stamina.transform).AddComponent<ParticleSystem>();
@@ -732,10 +780,37 @@
 		gc.prefab_bus = Prefab("Bus").transform;
 
 		// The final step: every root made above, including those from BuildReferral and BuildRun,
-		// is activated only after all fields are set.
+		// is activated only after all fields are set and Verify has found no problem; if it finds
+		// any, it throws and every root stays inactive.
+		Verify();
 		foreach (GameObject go in _roots)
 		{
 			go.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// The checks that need every registration done: no game state claimed by two panels and no
+	/// view type registered twice, since it would be unclear which one MenuController shows. Then
+	/// throws with every problem recorded during Build, if there is any.
+	/// </summary>
+	static void Verify()
+	{
+		List<GameController.gameState> states = new List<GameController.gameState>();
+		foreach (MenuController.StatePanel p in _panels)
+		{
+			Require(!states.Contains(p.gameState), "game state " + p.gameState + " has more than one panel");
+			states.Add(p.gameState);
+		}
+		List<UIViewType> types = new List<UIViewType>();
+		foreach (UIViewComponent v in _views)
+		{
+			Require(!types.Contains(v.viewType), "view type " + v.viewType + " is registered twice");
+			types.Add(v.viewType);
+		}
+		if (_problems.Count > 0)
+		{
+			throw new InvalidOperationException("Scene wiring is inconsistent:\n" + string.Join("\n", _problems.ToArray()));
 		}
 	}
 
@@ -791,6 +866,11 @@
 		{
 			rc.rewardStatus[i] = Child("RewardStatus" + i, view);
 		}
+		// Each tier must need more friends than the one before it.
+		for (int i = 1; i < rc.rewards.Length; i++)
+		{
+			Require(rc.rewards[i].friends > rc.rewards[i - 1].friends, "referral tier " + i + " needs no more friends than the tier before it");
+		}
 		Button(GuiEvents.GuiEventType.RemoveView, view);
 		UIButtonMessage share = Child("Share", view).AddComponent<UIButtonMessage>();
 		share.target = controller;
@@ -861,12 +941,19 @@
 			// Index-aligned with names: the first seven use Straight, I_Broken, I_Jump and
 			// I_JumpDuck use Arc, I_Duck uses Low, and L and T use EntryHalf.
 			Vector3[][] layouts = { Straight, Straight, Straight, Straight, Straight, Straight, Straight, Arc, Arc, Arc, Low, EntryHalf, EntryHalf };
-			for (int i = 0; i < names.Length; i++)
+			Aligned("the coin-set names and layouts", names.Length, layouts.Length);
+			for (int i = 0; i < names.Length && i < layouts.Length; i++)
 			{
 				// Sets the public field named like the prefab by reflection, for example
-				// coinTile_I_Half_2. Each name must match a public field of CoinsController, or
-				// GetField returns null.
-				typeof(CoinsController).GetField("coinTile_" + names[i] + suffix).SetValue(coins, CoinSet("coinTile_" + names[i] + suffix, layouts[i]));
+				// coinTile_I_Half_2. A name with no matching public field of CoinsController is
+				// recorded as a problem, and no coin set is built for it.
+				string field = "coinTile_" + names[i] + suffix;
+				FieldInfo fi = typeof(CoinsController).GetField(field);
+				Require(fi != null, "CoinsController has no public field " + field);
+				if (fi != null)
+				{
+					fi.SetValue(coins, CoinSet(field, layouts[i]));
+				}
 			}
 		}
 
@@ -883,6 +970,13 @@
 			characters.Add(Character(c.charType));
 		}
 		gc.characters = characters.ToArray();
+		// A runner is built only for priced characters, so the owned one needs a pricing entry.
+		bool ownedPriced = false;
+		foreach (CharPricingInfo priced in info.charPricing)
+		{
+			ownedPriced |= priced.charType == info.ownedChar;
+		}
+		Require(ownedPriced, "owned character " + info.ownedChar + " has no pricing entry, so no runner is built for it");
 	}
 
 	static EffectParticle Effect(string name)
@@ -971,6 +1065,7 @@
 			}
 			pc.bootsAnimation.Add(ba);
 		}
+		Aligned(name + "'s upgrade and boots lists", pc.helmetUpgrades.Count, pc.shieldUpgrades.Count, pc.bootsUpgrades.Count, pc.boots.Count, pc.bootsAnimation.Count);
 		pc.shadowPlane = Child("ShadowPlane", go.transform);
 		pc.charPivotPoint = Child("Pivot", go.transform);
 		return go;
